On the batch log filters, days-old text that cannot be used is accepted in silence. Something like "7 days" or "1.5" simply counts as 0, and a negative number is treated like 0 too, so the user may apply a much narrower filter than intended. The view model should offer a short message the page can show beside the entry, leaving the resulting number unchanged.

NumDaysOld trims the stored text, runs int.TryParse on it and falls back to 0 when that fails. That fallback is sensible for a filter, but it loses the difference between a user who typed 0 and one who typed something unusable. The page copies NumDaysOld into the current filters, so the 0 goes on as if it had been asked for. Negative text is a milder case of the same thing: it parses, and the comment beside the parse says DaysOldDesc treats -3 the same as 0.

I want a computed string, NumDaysOldHint, that explains when the text is not taken as typed and is empty otherwise. Making NumDaysOld nullable or letting it throw would also expose the problem, but the page assigns it straight to its filters and must keep getting an int. Folding the warning into DaysOldDesc would change the text existing bindings receive. A separate property leaves both alone, and a page that does not bind to it sees no difference beyond one extra change event.

Take "7 days". Today NumDaysOld is 0 and nothing says why. With the new property NumDaysOld is still 0, and the hint reads "not a usable whole number, counted as 0". For "-3", NumDaysOld stays -3 and the hint reads "negative, counts as today only". For " 7 " the hint is empty, because it trims before parsing just as NumDaysOld does, so the two cannot disagree about what is a number. A number too large for int fails the parse as well, which is why the wording says "usable" rather than claiming the text is no whole number at all.

Null, empty and blank text need a decision. They also give 0, but an entry nobody has filled in is not a mistake, and a warning there would be noise, so the hint stays empty. The hint follows the text alone and not the date mode, so the page probably wants to show it only while days-old mode is active. It does not judge size either: a very large number that still fits an int gets no hint, and how DaysOldDesc copes with such a value still has to be checked separately.

The property has no field, so the NumDaysOldString setter has to raise it after storing, alongside NumDaysOld and DaysOldDesc. The comment there speaks of both derived values, which stops being right with three, and the class summary that lists the computed properties should name the new one too. A test should pin the hint for null, blank, "0", " 7 ", "-3", "1.5" and an overlong digit string, check that NumDaysOld gives the same results as now for each, and check that assigning NumDaysOldString raises NumDaysOldHint once the new text is already readable.

@@ -16,7 +16,7 @@
 namespace AssetManager.ViewModels
 {
     /// <summary>
-    /// View model for the batch log filters. UseNumDaysOld, NumDaysOld, DaysOldDesc and the
+    /// View model for the batch log filters. UseNumDaysOld, NumDaysOld, NumDaysOldHint, DaysOldDesc and the
     /// IsAll...Enabled flags are computed and raised from the properties they depend on. Turning
     /// an "All" switch on turns every single flag of its group on; turning a single flag off turns
     /// its "All" off, and only then can "All" be switched (back) on.
@@ -135,10 +135,11 @@
             set
             {
                 SetValue(ref m_NumDaysOldString, value);
-                // Both derived values are read from m_NumDaysOldString at get time, so raising
+                // All three derived values are read from m_NumDaysOldString at get time, so raising
                 // them after the store gives bindings the new text's result.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumDaysOld)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DaysOldDesc)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumDaysOldHint)));
             }
         }
 
@@ -154,6 +155,31 @@
                 // a number too large for int. "-3" parses as -3, which DaysOldDesc treats the same
                 // as 0.
                 return int.TryParse(m_NumDaysOldString?.Trim(), out numDaysOld) ? numDaysOld : 0;
+            }
+        }
+
+        /// <summary>
+        /// Short message for the user when NumDaysOldString is not taken as typed; empty when
+        /// there is nothing to point out.
+        /// </summary>
+        public string NumDaysOldHint
+        {
+            get
+            {
+                // Blank text is an entry not filled in yet, not a mistake, although it counts as 0.
+                if (string.IsNullOrWhiteSpace(m_NumDaysOldString))
+                {
+                    return string.Empty;
+                }
+
+                // Same trimming and parsing as NumDaysOld, so the hint matches the value it gives.
+                int numDaysOld;
+                if (!int.TryParse(m_NumDaysOldString.Trim(), out numDaysOld))
+                {
+                    return "not a usable whole number, counted as 0";
+                }
+
+                return numDaysOld < 0 ? "negative, counts as today only" : string.Empty;
             }
         }
 
